A confirmation that needs its own buttons and a safe default button cannot be attached to the window that asks for it. That form of the message always opens without an owner, so it may end up over the wrong window or behind the right one. Let callers name the owner window together with the buttons and default button. Existing calls must behave as they do now.

The `ShowMessage` form that takes `buttons` and `defaultButton` has no place for an owner, and its own comment admits that its box never has one. It ends in a `MessageBox.Show` call without a window, so WinForms falls back to whatever window is active on the thread. That is often the right one, but when another window is active, or none is, the box can sit over the wrong form and leave the asking form usable. This form chooses a default button, so it probably serves risky confirmations, where that hurts most. Screens elsewhere in the program already pass `this` to `DMSMessageBox.Show`, so naming the owner is an established habit.

The cause is in `Display`. It already accepts an owner and branches on null, but it has no default-button parameter. The overload therefore cannot use it and repeats the args object, the `Generic` call and the `Result` check. I could put an owner into that copy, but then the owner branch would be duplicated as well. Teaching `Display` about the default button is better: the copy disappears, and a sibling overload with a leading `IWin32Window` becomes a few lines. The existing signature stays and forwards a null owner.

The new `Display` parameter goes last and defaults to `MessageBoxDefaultButton.Button1`. That is what `MessageBox.Show` uses when no default button is given, so callers that omit it get the same box. I keep the two `MessageBox.Show` branches so that a null owner still takes the ownerless call. Forwarding a bare null needs a moment's thought, because null also fits a string parameter followed by loose object arguments. The typed buttons, default button and ID match the new overload exactly, so the compiler prefers it.

Take `ShowMessage(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, "QS0001")`. Now it raises `Generic` once with Yes/No and a question icon, then, if nobody answers, shows an ownerless box with No preselected. Afterwards the result is identical, only reached through `Display`. With `this` placed in front, the present signature has nowhere to put the window; the new one shows the same box on top of that form, still with No preselected. If a handler sets `Result` to `DialogResult.No`, both forms return No and no box appears.

Handlers still learn the ID, text, buttons and icon, but not the owner or the default button. I leave the event args alone, since nothing here needs more from them. A test should subscribe to `Generic`, answer there, and call both forms with "QS0001" and Yes/No: the handler must run exactly once per call, see Yes/No with the question icon, and have its answer returned. Which window owns the box and which button is preselected only show in a real dialog, so those need a quick check by hand.

@@ -52,17 +52,17 @@
         }
 
         /// <summary>ボタンと既定のボタンを指定してメッセージIDの文言を表示する</summary>
-        public static DialogResult ShowMessage(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, string messageId, params object[] args)
+        public static DialogResult ShowMessage(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, string messageId, params object[] args) =>
+            ShowMessage(null, buttons, defaultButton, messageId, args);
+
+        /// <summary>ボタンと既定のボタンを指定してメッセージIDの文言を owner の上に表示する</summary>
+        public static DialogResult ShowMessage(IWin32Window owner, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, string messageId, params object[] args)
         {
-            // The caller's buttons replace GetKind's, but the icon still follows the ID. Display
-            // has no default-button parameter, so the Generic check is repeated here, and this box
-            // never has an owner.
+            // The caller's buttons replace GetKind's, but the icon still follows the ID. A null
+            // owner shows the box without one.
             string text = GetMessage(messageId, args);
             GetKind(messageId, out _, out MessageBoxIcon icon);
-            var e = new DmsGenericEventArgs(messageId, text) { Buttons = buttons, Icon = icon };
-            Generic?.Invoke(null, e);
-            if (e.Result is DialogResult answered) return answered;
-            return MessageBox.Show(text, DrawingManagementCommon.Properties.Settings.Default.SystemTitle, buttons, icon, defaultButton);
+            return Display(owner, messageId, text, buttons, icon, defaultButton);
         }
 
         /// <summary>メッセージIDの文言をダイアログで表示する</summary>
@@ -120,14 +120,18 @@
                  : kind == 'Q' || kind == 'C' ? MessageBoxIcon.Question : MessageBoxIcon.Information;
         }
 
-        private static DialogResult Display(IWin32Window owner, string id, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        private static DialogResult Display(IWin32Window owner, string id, string text, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
+            // Handlers are not told the owner or the default button.
             var e = new DmsGenericEventArgs(id, text) { Buttons = buttons, Icon = icon };
             Generic?.Invoke(null, e);
             // A Result of any type other than DialogResult is ignored, and the box is shown.
             if (e.Result is DialogResult answered) return answered;
             string caption = DrawingManagementCommon.Properties.Settings.Default.SystemTitle;
-            return owner == null ? MessageBox.Show(text, caption, buttons, icon) : MessageBox.Show(owner, text, caption, buttons, icon);
+            return owner == null
+                ? MessageBox.Show(text, caption, buttons, icon, defaultButton)
+                : MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
     }
 }
